The marshaller's header promises conversion in both directions, from native address to managed wrapper and back. Only the first half works: the delegate that reads the address is set up, but no caller can reach it, so code holding a wrapper cannot recover its native pointer here.

Please make the reverse direction callable as the public counterpart of Create, returning the typed native pointer. If the wrapper type has no `__Instance` member, the first use should fail with an InvalidOperationException naming that member, and the original error should stay attached. Creating wrappers must behave as it does today.

The header says the class holds two compiled delegates, one that wraps a native address and one that reads the address back. The static constructor does set up both. The reading side ends there, though: `_getter` gets a Lazy around the private, parameterless `Get()`, and that method only builds the delegate. The creating side has a method that evaluates `_creator.Value(__ptr)`, but I find no equivalent for `_getter`. The reverse conversion is therefore described and prepared, yet it can never run.

Take a wrapper whose `__Instance` holds 0x5000. Under the present lines no public call on this class yields that number, because the lambda that would read it is never compiled. With the new method, `Get(wrapper)` forces the Lazy, the compiled lambda reads `__Instance` as an IntPtr of 0x5000, and the caller receives a `CBCISReturnedTransaction*` with that same address. A wrapper whose `__Instance` is zero gives a null pointer, which is the faithful answer for that state and needs no special case.

I return the native struct pointer rather than a bare IntPtr. The header says `Create` takes a pointer and wraps it in an IntPtr internally, so the reverse should hand back the same kind of value and let the two calls compose without casts at the call site. The IntPtr stays an internal detail of the delegate, and `ToPointer()` followed by one cast is all the conversion needed. Removing the unused getter would also end the mismatch between header and behaviour, but it would discard the half of the job that is already nearly complete.

Naming needs some care. `Get` is the natural public name beside `Create`, but keeping the private builder under the same name makes the method group in the constructor fragile. Newer frameworks have a Lazy constructor that takes a ready value, which here would be a `Func` from wrapper to IntPtr. A public `Get` with a wrapper parameter has exactly that parameter list, and only its return type rules it out. Older compilers may not look at the return type early enough and could call the constructor ambiguous. Renaming the private builder to `BuildGetter` avoids the question, and since it is private no ordinary caller can depend on the old name.

Once the getter can run, its failure mode matters as well. `Expression.PropertyOrField` throws an ArgumentException when the type has no such member, which reads as though the caller had passed a bad argument to `Get`. The real fault would be a renamed member on the wrapper type. I catch that exception and raise an InvalidOperationException that names `__Instance`, with the original as its inner exception. I believe the creation side reports its missing factory method with the same exception type, though that is still to be checked. I keep `PropertyOrField` for the lookup itself, because it accepts either a property or a field and I have no reason to narrow that.

Two edge cases stay with the caller. A null wrapper has no address to read, so the compiled member access throws a NullReferenceException; I do not turn it into a null pointer, since that would hide a mistake in the calling code. The other is lifetime: the returned pointer does not keep the wrapper alive. If the wrapper owns its native memory and releases it on finalization, which is probably possible here, the address can go stale once the wrapper is unreachable. A short comment on the new method states that obligation.

A test should pin the round trip: allocate a native struct, pass its address to `Create`, pass the result to `Get`, and compare the two pointers. Calling `Get` a second time on a different wrapper should return that wrapper's own address, which shows that the delegate is cached and not the result. The failure for a missing member is harder to test, because the wrapper type is fixed in the expression, so I would settle that path by review.

@@ -3,6 +3,8 @@
  * managed wrapper, the other reads the address back from a wrapper. Both are expression trees held
  * in Lazy<T>, so each is compiled on first use only. Create(pointer) wraps the pointer in an
  * IntPtr and calls the creator, which invokes CBCISReturnedTransaction.__CreateInstance(IntPtr).
+ * Get(wrapper) is the way back: it calls the getter, which reads __Instance, and returns that
+ * address as the same pointer type that Create takes.
  */
 namespace DalbeZa
 {
@@ -24,7 +26,10 @@
             // pointer overload, because only that one fits Func<Func<...>>. Lazy's default
             // thread-safe mode builds each delegate once, even with concurrent callers.
             _creator = new Lazy<Func<IntPtr, global::DalbeZa.CBCISReturnedTransaction>>(Create);
-            _getter = new Lazy<Func<global::DalbeZa.CBCISReturnedTransaction, IntPtr>>(Get);
+            // The getter's builder has a name of its own. Newer frameworks also let Lazy take a
+            // ready value, and the public Get has the parameter list of that value's type, so a
+            // shared name could make this method group ambiguous.
+            _getter = new Lazy<Func<global::DalbeZa.CBCISReturnedTransaction, IntPtr>>(BuildGetter);
         }
 
         private static Func<IntPtr, global::DalbeZa.CBCISReturnedTransaction> Create()
@@ -52,12 +57,31 @@
             return _creator.Value(__ptr);
         }
 
-        private static Func<global::DalbeZa.CBCISReturnedTransaction, IntPtr> Get()
+        // The returned address does not keep the wrapper alive. The caller has to hold on to the
+        // wrapper for as long as it uses the pointer.
+        public static unsafe global::CBCISReturnedTransaction* Get(global::DalbeZa.CBCISReturnedTransaction managed)
+        {
+            // The first call compiles the getter; later calls only invoke the cached delegate.
+            var __ptr = _getter.Value(managed);
+            return (global::CBCISReturnedTransaction*)__ptr.ToPointer();
+        }
+
+        private static Func<global::DalbeZa.CBCISReturnedTransaction, IntPtr> BuildGetter()
         {
             var pManaged = Expression.Parameter(typeof(global::DalbeZa.CBCISReturnedTransaction), "managed");
-            // __Instance is looked up by name at run time, so a rename fails only when this
-            // delegate is first built.
-            var member = Expression.PropertyOrField(pManaged, "__Instance");
+            MemberExpression member;
+            try
+            {
+                // __Instance is looked up by name at run time, so a rename fails only when this
+                // delegate is first built.
+                member = Expression.PropertyOrField(pManaged, "__Instance");
+            }
+            catch (ArgumentException ex)
+            {
+                // The wrapper type is at fault here, not the argument that was passed to Get.
+                throw new InvalidOperationException("No __Instance property or field", ex);
+            }
+
             return Expression.Lambda<Func<global::DalbeZa.CBCISReturnedTransaction, IntPtr>>(member, pManaged).Compile();
         }
     }
